In the header line for abstract deletion batches, a MADE version longer than seven characters pushes the update number out of positions 037-038 and makes the line longer than 1003 characters. The version should always fill exactly positions 030-036, so the fields after it stay put.

The header is a fixed-position record, and the version is meant to sit in characters 030 to 036, directly before the two-character update field. The present code strips the display version and calls PadRight(7, '0') on it. That settles the width only for short values: PadRight returns a longer string untouched. The existing closing comment even admits that such a version shifts the update field and lengthens the line, so a known layout fault is described rather than prevented.

Two stripped values show the difference. With "512" the field is "5120000" today and stays "5120000". With "101220231", nine characters, the present code writes all nine into positions 030 to 038, "01" lands in 039 and 040, and the line grows from 1003 to 1005 characters. Once the field is held to seven, it reads "1012202", "01" is back in 037 and 038, and the length is 1003 again, provided the other fields have their expected widths.

I keep the leading characters because the front of a version number normally carries its most significant parts; losing the tail costs the least. Shrinking the run of 965 blanks instead would restore the total length but leave the update field in the wrong place, so it cures only half the problem. Throwing an exception would block the whole header over a long build number, which seems too harsh for this field. Values of seven characters or fewer must come out exactly as they do now, so the zero padding on the right stays.

The closing comment has to change too, since its warning about the version stops being true. A batch count over three characters can still lengthen the line, and I say so there: cutting a sequence number would alter its meaning, so that is a separate decision. A test should pin versions of six, seven and eight characters, checking that "01" starts at position 037 and the line is 1003 characters long each time.

@@ -57,8 +57,8 @@
             //char 029: Diagnostic and Interventions used in Grouping
             line.Append("3");
 
-            //char 030 - 36: MADE Version
-            line.Append(cCommonMethods.FormatNumericStrip(cVersion.GetInstance().DisplayVersion).PadRight(7, '0'));
+            //char 030 - 036: MADE Version
+            line.Append(FitVersion(cCommonMethods.FormatNumericStrip(cVersion.GetInstance().DisplayVersion)));
 
             //char 037 - 038:MADE Update
             line.Append("01");
@@ -67,9 +67,19 @@
             line.Append(new string(' ', 965));
 
             // With expected widths the line is 38 data characters plus 965 blanks, 1003 in all.
-            // PadRight only pads, so a version over seven characters shifts the update field and
-            // lengthens the line.
+            // The version always takes seven characters; a batchCount over three characters
+            // would still lengthen the line.
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Fits the version to its seven-character field: short values are zero-filled on the
+        /// right, long values keep their leading characters.
+        /// </summary>
+        private static string FitVersion(string version)
+        {
+            const int width = 7;
+            return version.Length > width ? version.Substring(0, width) : version.PadRight(width, '0');
         }
     }
 }
